A settings row can be read with only some of its columns, and the fields that were not read stay at their defaults. Saving such an object always writes all nine value columns, so the stored values of the unread ones are silently overwritten. Callers of this DAO class need a way to update only the columns they choose, for one object or for many, with the row still found by its Id. Asking for an update without any value column should fail with an ArgumentException. Existing full updates must behave as they do today.

The class has an asymmetry between reading and writing. ReaderToPoco takes a ColumnOrdinals value and, as its comment says, sets only the fields whose ordinal is set and leaves the others at their defaults. Reading part of a row is therefore a supported operation. Writing part of a row is not: Update(poco) has one fixed statement that sets [RSG], [RSE], [EWG], [EWE], [LRG], [LRE], [Absatzsteigerungsfaktor], [Bevorratungszeit] and [FiktiveLagerreichweite] every time.

Put together, those two behaviours lose data. A poco gives no sign of which of its fields came from the database and which were never filled. Update cannot tell an RSE that really is zero from an RSE that nobody read, so it writes both. The method still returns true, because a row with that Id did change, and the caller gets no hint that anything went wrong.

Take a row with Id 7, RSG 12.5 and LRG 30. Someone reads it with ordinals where only Id is 0 and RSG is 1, raises RSG to 15 and calls Update(poco). Under the present lines the statement carries nine values. RSG becomes 15 as intended, but LRG is sent as whatever the poco starts with, which is probably 0 for a decimal, and the stored 30 is gone.

The information needed to avoid this already exists in the caller's hands: the same ColumnOrdinals that described the partial read. I want an Update overload that takes it as a second argument and writes only the columns whose ordinal is set. For the example, the text becomes "Update [EinstellungenAktionen] Set [RSG]=?" followed by the Where clause on [Id], with two parameters, 15 and 7. LRG does not appear in the statement, so it stays 30.

I considered a separate flags enum for the columns. It would read a little more clearly at a call that has nothing to do with a select, but it would be a second list of the same columns to maintain, and a caller coming from a partial read would have to translate one into the other by hand. Another idea is to make the poco track which fields were assigned, but that reaches into another type and changes what every user of it carries around. Reusing the ordinals keeps the whole change inside this class.

The cost of reuse is that an ordinal is a position, and an update has no use for positions. I settle that by looking only at whether an ordinal is set. A caller who builds the value just to name columns may put any number in it. With RSE at 3 and LRE at 0 the statement still reads [RSE] first and [LRE] second, because the names are collected in table order and not by ordinal. The comments on the struct and on the overload both say that only set or unset counts.

Id needs its own rule. It is the key in the Where clause, so it must never land in the Set clause, even though ordinals from a partial read will normally have it set. The method that collects the names leaves it out, and the row is always located through poco.Id. I do not insist that the Id ordinal is set, since a caller may fill the poco by hand and name only the columns to write. The consequence is that a poco read without its Id still carries a default key, so the documentation states plainly that the Id must hold the row's key.

If nothing but Id is set, there is nothing to write, and the generated text would contain Set directly followed by Where, which the server cannot parse. Returning false or 0 would be misleading, because the neighbouring methods use those results to say that no row has the Id. An empty selection is a mistake in the call, so I raise an ArgumentException naming the columns argument. The check comes before the command is created, which means that the error also appears for an empty sequence of pocos and does not depend on the data.

Parameter order is where this could go quietly wrong, because the placeholders are bare question marks bound by position. I avoid keeping two orders in step by deriving both from one list: the Set clause is joined from the names, and the parameters are added by walking the same names. [Id] is added after them, since its placeholder follows every Set placeholder. All nine value columns share the same decimal declaration with precision 15 and scale 3, so one loop can create them.

The values are then assigned by parameter name inside the loop over the pocos, each behind the same test on its ordinal. That test is essential and not just an optimisation: a column that is not set has no parameter, so looking it up by name would throw. The conditions there have to match those in the name list column for column. A mismatch in one direction throws on the lookup, and in the other it leaves a parameter without a value, so a test that sets each column alone catches both.

There is already a batch form of the full update that shares one prepared command, so the partial form should offer the same. I put the real work in the batch overload and let the single one pass a one-element array and compare the count with zero. That gives true exactly when the row was changed, as the full single update does, and keeps the column logic from existing twice. All pocos of one call write the same columns, which is what allows a single prepared statement. Mixed selections need separate calls.

The existing Update methods keep their signatures and statements. The new overloads differ by a second argument, so calls with one argument still resolve as before. I only place a comment in the full single update that warns about partially filled pocos and points to the alternative. The overloads live on the class; the DAO interface is a separate matter, and offering them there would also oblige any other implementation, which would have to be checked first.

A useful test pins the generated text. With all ten ordinals set, the partial statement should equal the full one character for character, including the line break and two spaces before Where. With only RSG set there should be exactly one Set placeholder and two parameters, with [Id] last. With only Id set, or no ordinal at all, the ArgumentException should come before the command factory is asked for anything.

Against a database I would also check the behaviour that motivates this: read a row partially, change the one field, write it back with the same ordinals, and confirm that the other eight values are untouched. For the batch form, two pocos of which only one has a matching Id should give 1, and an empty sequence with a valid selection should give 0.

@@ -240,7 +240,9 @@
 
         /// <summary>
         /// Sets only the fields whose ordinal is set and leaves the others at their default values;
-        /// GetFieldValue throws when the value is a database NULL.
+        /// GetFieldValue throws when the value is a database NULL. To write a partially filled poco
+        /// back, pass the same ordinals to Update, so that the columns that were not read keep
+        /// their stored values.
         /// </summary>
         protected override EinstellungenAktionenPoco ReaderToPoco(OleDbDataReader reader, ColumnOrdinals ordinals)
         {
@@ -333,6 +335,9 @@
 		/// </summary>
 		public bool Update(EinstellungenAktionenPoco poco)
 		{
+			// All nine value columns are written, so a poco filled from a partial select would
+			// overwrite the columns it never read with default values; the overload that takes
+			// ColumnOrdinals avoids that.
 			using (var cmd = _cmdFactory.CreateOleDbCommand("Update [EinstellungenAktionen] Set [RSG]=?, [RSE]=?, [EWG]=?, [EWE]=?, [LRG]=?, [LRE]=?, [Absatzsteigerungsfaktor]=?, [Bevorratungszeit]=?, [FiktiveLagerreichweite]=?\r\n  Where [Id]=?")) {
                 cmd.Parameters.Add(new OleDbParameter("[RSG]", OleDbType.Decimal, 15) { Value = poco.RSG, Precision = 15, Scale = 3 });
                 cmd.Parameters.Add(new OleDbParameter("[RSE]", OleDbType.Decimal, 15) { Value = poco.RSE, Precision = 15, Scale = 3 });
@@ -350,6 +355,18 @@
 				cmd.Prepare();
 				return cmd.ExecuteNonQuery() > 0;
 			}
+		}
+		/// <summary>
+		/// Writes only the columns whose ordinal is set and leaves all others as they are stored.
+		/// Only set or unset counts, not the position itself. The Id ordinal is ignored: the row is
+		/// always found by poco.Id, which must hold its key. Returns true when at least one row was
+		/// changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">No ordinal besides Id is set.</exception>
+		public bool Update(EinstellungenAktionenPoco poco, ColumnOrdinals columns)
+		{
+			// With a single poco the batch count is 1 when its row was changed and 0 otherwise.
+			return Update(new[] { poco }, columns) > 0;
 		}
 		/// <summary>
 		/// Batch form of Update that shares one prepared command; the result counts only the pocos
@@ -392,6 +409,49 @@
 		}
 
 		/// <summary>
+		/// Batch form of the partial Update; every poco writes the same set of columns through one
+		/// prepared command, and the result counts only the pocos whose Id matched a row.
+		/// </summary>
+		/// <exception cref="ArgumentException">No ordinal besides Id is set.</exception>
+		public int Update(IEnumerable<EinstellungenAktionenPoco> pocos, ColumnOrdinals columns)
+		{
+			var names = columns.GetUpdateColumnNames();
+			// An empty Set clause is not valid SQL, and returning 0 would look like "no row has
+			// that Id".
+			if(names.Count == 0) { throw new ArgumentException("At least one column besides [Id] must be set.", "columns"); }
+
+			var result = 0;
+			using (var cmd = _cmdFactory.CreateOleDbCommand(
+				"Update " + _table + " Set " + string.Join(", ", names.Select(n => n + "=?")) + "\r\n  Where [Id]=?"
+			)) {
+				// Placeholders and parameters both follow the order of names; all value columns
+				// share the same decimal declaration.
+				foreach(var name in names) {
+					cmd.Parameters.Add(new OleDbParameter(name, OleDbType.Decimal, 15) { Precision = 15, Scale = 3 });
+				}
+				// [Id] is added last to line up with "Where [Id]=?".
+				cmd.Parameters.Add("[Id]", OleDbType.Integer);
+				cmd.CommandType = CommandType.Text;
+				cmd.Prepare();
+				foreach(var poco in pocos) {
+					// A column that is not set has no parameter, so it must not be looked up.
+					if(columns.RSG != null) { cmd.Parameters["[RSG]"].Value = poco.RSG; }
+					if(columns.RSE != null) { cmd.Parameters["[RSE]"].Value = poco.RSE; }
+					if(columns.EWG != null) { cmd.Parameters["[EWG]"].Value = poco.EWG; }
+					if(columns.EWE != null) { cmd.Parameters["[EWE]"].Value = poco.EWE; }
+					if(columns.LRG != null) { cmd.Parameters["[LRG]"].Value = poco.LRG; }
+					if(columns.LRE != null) { cmd.Parameters["[LRE]"].Value = poco.LRE; }
+					if(columns.Absatzsteigerungsfaktor != null) { cmd.Parameters["[Absatzsteigerungsfaktor]"].Value = poco.Absatzsteigerungsfaktor; }
+					if(columns.Bevorratungszeit != null) { cmd.Parameters["[Bevorratungszeit]"].Value = poco.Bevorratungszeit; }
+					if(columns.FiktiveLagerreichweite != null) { cmd.Parameters["[FiktiveLagerreichweite]"].Value = poco.FiktiveLagerreichweite; }
+					cmd.Parameters["[Id]"].Value = poco.Id;
+					if(cmd.ExecuteNonQuery() > 0) { ++result; }
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Deletes by poco.Id and ignores the affected-row count, so a missing Id passes silently.
 		/// </summary>
 		public void Delete(EinstellungenAktionenPoco poco)
@@ -445,7 +505,8 @@
 
         /// <summary>
         /// Holds the reader position of each column; null leaves that column unread, which lets one
-        /// reader handle both full and partial selects.
+        /// reader handle both full and partial selects. The partial Update overloads write exactly
+        /// the value columns that are set here and do not look at the positions.
         /// </summary>
         public struct ColumnOrdinals
         {
@@ -474,6 +535,25 @@
                 var m = new int?[]{Id, RSG, RSE, EWG, EWE, LRG, LRE, Absatzsteigerungsfaktor, Bevorratungszeit, FiktiveLagerreichweite}.Min();
                 return m.HasValue ? m.Value : -1;
             } }
+
+            /// <summary>
+            /// Bracketed names of the set columns in table order, whatever their positions are;
+            /// [Id] is left out, because it is the key of the row and never part of a Set clause.
+            /// </summary>
+            internal List<string> GetUpdateColumnNames()
+            {
+                var names = new List<string>();
+                if (RSG != null) { names.Add("[RSG]"); }
+                if (RSE != null) { names.Add("[RSE]"); }
+                if (EWG != null) { names.Add("[EWG]"); }
+                if (EWE != null) { names.Add("[EWE]"); }
+                if (LRG != null) { names.Add("[LRG]"); }
+                if (LRE != null) { names.Add("[LRE]"); }
+                if (Absatzsteigerungsfaktor != null) { names.Add("[Absatzsteigerungsfaktor]"); }
+                if (Bevorratungszeit != null) { names.Add("[Bevorratungszeit]"); }
+                if (FiktiveLagerreichweite != null) { names.Add("[FiktiveLagerreichweite]"); }
+                return names;
+            }
         }
 	}
 }
